The web frame wrapper can only read a scroll bar's position and set it to an absolute value. Anyone handling a wheel turn, an arrow key or a drag has to read the position, add the step, fetch the maximum and limit the result by hand, separately for each axis, and still does not learn how much of the step took effect. Let callers move a frame by a relative amount, on one axis or both, stopping at the ends of the range and reporting the distance moved. The existing calls must keep behaving as they do now.

The scroll part of this class is a set of bare imports. For each axis there is a getter for the position, a setter that takes an absolute Int32, and a getter for the maximum. The comment above them says outright that the managed side does no clamping before a set call. That is a fair description of an import, but it means the most common thing a user interface does with a scroll bar, moving it by a step, has no direct expression here.

To move by a step today, a caller reads the position, adds the step, asks for the maximum, limits the sum and calls the setter. That is three native calls and some arithmetic, and it has to be written out again for the other axis. The arithmetic is easy to get slightly wrong, and the setter returns void, so a caller who wants to know whether anything happened needs a further read.

The distance actually moved matters as much as the move itself. When a frame sits inside another one and is already at its end, the usual behaviour is to let the outer frame take the rest of the step. That decision needs the difference between what was asked for and what was done. So I want the result of a relative move to be a signed distance in the same units as the scroll values, not just a success flag.

I build this in managed code on top of the imports that are already declared. Another extern would look more uniform, but it would only work if the native library exported a matching entry point, and nothing here tells me that it does. A missing export would surface only at the first call. The getters, setters and maximums already give me everything a relative move needs.

The new methods are ScrollHorizontallyBy, ScrollVerticallyBy and ScrollBy, without the prefix that the imports carry. In this class the prefixed names are native entry points, and a managed method with the same prefix would suggest an export that does not exist. They still take the handle p first, so they read like their neighbours. The remark in the file header about the handle coming first is narrowed to native functions, because the private calculation takes only numbers.

The calculation is shared by both axes in GetScrollTarget, which takes the current position, the step and the maximum. The upper end comes from the native maximum. For the lower end there is no import beside the maximum getters that I can ask, so I take zero, which is probably right for ordinary pages. A page laid out from right to left might conceivably report negative positions, and that still has to be checked against the native side.

Because of that doubt, and because content can shrink while a frame is scrolled, the range is widened to include the current position. If the position is 800 and the maximum has dropped to 500, a plain clamp would answer a step of 40 by jumping back 300, which is the opposite of what was asked. With the widened range the target stays at 800, no set call is made and the result is 0. A step of -40 from the same place aims at 760, so the target never lies on the wrong side of the start.

The ordinary cases are simple. Take a position of 950, a maximum of 1000 and a step of 120. At present a caller who adds the step and calls the setter hands 1070 to native code, and whatever happens to the excess is decided there. With the new method the target is 1000, and if the native side accepts that value the result is 50, leaving 70 for an outer frame. From 30 with a step of -120 the target is 0 and the result is -30.

The sum is done in long. A caller may reasonably pass int.MaxValue to mean "all the way down", and from a position of 100 an int addition would wrap to a negative number and send the frame to the top. In long the sum stays large and positive and is brought down to the maximum. The cast back to int is safe because both limits are ints.

After setting, I read the position again and return the difference from the starting value, instead of assuming that the target was reached. The native setter may have limits of its own, and a caller passing the remainder on should get the true figure. When the target equals the current position, the method returns 0 without calling the setter, so a step of zero or a step against the end costs two reads and disturbs nothing.

ScrollBy handles both axes for gestures that carry two components. It gives back the two distances as out values and returns true when either is nonzero, which suits an event handler that must say whether it consumed the input. It goes through the two single-axis methods, so there is only one set of rules. The signatures of the existing imports stay as they are, and the absolute setters still pass their value straight through. Their comment now says that this applies to the native set calls and points to the relative methods for a limited move.

Tests need a live frame with content larger than its view. They should pin down a step that fits, a step that runs past each end, a step at the end that returns 0, and int.MaxValue from a nonzero position landing on the maximum. For ScrollBy, a case where only one axis can move should return true with a zero for the other. A frame whose content shrinks while it is scrolled is worth a case too, asserting that a positive step never yields a negative distance.

@@ -2,8 +2,9 @@
  * Declares native entry points for a web frame wrapper. They create a wrapper around an existing
  * QWebFrame pointer and delete it, read the frame's name, bounds, content size, parent, children
  * and document element, get and set scroll bar positions and limits, run selector queries and hit
- * tests, and execute script. Every function after the constructor takes the wrapper handle p
- * first, and object results come back as raw IntPtr values for the caller to interpret.
+ * tests, and execute script. Every native function after the constructor takes the wrapper handle
+ * p first, and object results come back as raw IntPtr values for the caller to interpret. The
+ * relative scroll methods are managed code built on the native scroll bar calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,8 +60,9 @@
         public static extern void melviren_qt_WebFrame_getContentSize(IntPtr p, out Toolkit.Drawing.Size size);
 
         /// <summary>
-        /// Scroll positions and maximums are 32-bit ints, and the managed side does no clamping
-        /// before a set call.
+        /// Scroll positions and maximums are 32-bit ints, and the native set calls get their value
+        /// without any clamping on the managed side. Use ScrollHorizontallyBy, ScrollVerticallyBy or
+        /// ScrollBy for a relative move that stops at the ends of the range.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern int melviren_qt_WebFrame_getHorizontalScrollBarValue(IntPtr p);
@@ -68,17 +70,63 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_WebFrame_setHorizontalScrollBarValue(IntPtr p, Int32 value);
 
+        /// <summary>
+        /// Moves the horizontal scroll bar by delta and stops at the ends of its range.
+        /// </summary>
+        /// <param name="p">The p</param>
+        /// <param name="delta">The signed distance to move</param>
+        /// <returns>The signed distance really moved, zero when there was no room to move</returns>
+        public static int ScrollHorizontallyBy(IntPtr p, Int32 delta)
+        {
+            int current = melviren_qt_WebFrame_getHorizontalScrollBarValue(p);
+            int target = GetScrollTarget(current, delta, melviren_qt_WebFrame_getHorizontalScrollBarMaximumValue(p));
+            if (target == current)
+                return 0;
+
+            melviren_qt_WebFrame_setHorizontalScrollBarValue(p, target);
+            return melviren_qt_WebFrame_getHorizontalScrollBarValue(p) - current;
+        }
+
         [DllImport("Melviren.QT.dll")]
         public static extern int melviren_qt_WebFrame_getVerticalScrollBarValue(IntPtr p);
 
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_WebFrame_setVerticalScrollBarValue(IntPtr p, Int32 value);
 
+        /// <summary>
+        /// Moves the vertical scroll bar by delta and stops at the ends of its range.
+        /// </summary>
+        /// <param name="p">The p</param>
+        /// <param name="delta">The signed distance to move</param>
+        /// <returns>The signed distance really moved, zero when there was no room to move</returns>
+        public static int ScrollVerticallyBy(IntPtr p, Int32 delta)
+        {
+            int current = melviren_qt_WebFrame_getVerticalScrollBarValue(p);
+            int target = GetScrollTarget(current, delta, melviren_qt_WebFrame_getVerticalScrollBarMaximumValue(p));
+            if (target == current)
+                return 0;
+
+            melviren_qt_WebFrame_setVerticalScrollBarValue(p, target);
+            return melviren_qt_WebFrame_getVerticalScrollBarValue(p) - current;
+        }
+
         [DllImport("Melviren.QT.dll")]
         public static extern int melviren_qt_WebFrame_getHorizontalScrollBarMaximumValue(IntPtr p);
 
         [DllImport("Melviren.QT.dll")]
         public static extern int melviren_qt_WebFrame_getVerticalScrollBarMaximumValue(IntPtr p);
+
+        /// <summary>
+        /// Moves both scroll bars, each stopping at the ends of its own range. movedX and movedY get
+        /// the signed distances really moved.
+        /// </summary>
+        /// <returns>True when at least one scroll bar moved</returns>
+        public static bool ScrollBy(IntPtr p, Int32 deltaX, Int32 deltaY, out int movedX, out int movedY)
+        {
+            movedX = ScrollHorizontallyBy(p, deltaX);
+            movedY = ScrollVerticallyBy(p, deltaY);
+            return movedX != 0 || movedY != 0;
+        }
 
         /// <summary>
         /// As with the bounds getter, these out Rectangles rely on the managed struct layout
@@ -112,5 +160,19 @@
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_WebFrame_executeJavaScript(System.IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string script);
+
+        /// <summary>
+        /// Works out the scroll position after a move by delta. The range is 0 to maximum, widened to
+        /// include current, so the target never lies against the direction of delta.
+        /// </summary>
+        private static int GetScrollTarget(int current, int delta, int maximum)
+        {
+            int lowest = Math.Min(0, current);
+            int highest = Math.Max(maximum, current);
+
+            // Added as long, because current + delta can leave the int range.
+            long target = (long)current + delta;
+            return (int)Math.Max(lowest, Math.Min(highest, target));
+        }
     }
 }
